Reading a site's event log is all or nothing. GetEventLog always reads the Application log and returns every entry in the date range, so an operator cannot look at the System log at all, and has to pick the few errors out of a long text of routine entries.

Let whoever creates the communicator choose which log is read, and narrow the result to certain entry types, certain sources, or both. Callers who choose nothing must get exactly what they get today, and code that only holds an INotifyCommunicator should benefit too.

GetEventLog makes one service call, retrieveEventLogDates, and hands it a log name and two dates. The log name is a private constant, EventLogName, with the value "Application". Everything that comes back is then formatted and joined, one entry after another. So the caller has a say in the dates and in nothing else, although the service operation already takes the log name as an argument. The restriction to one log is made on this side of the wire.

The second half of the gap is volume. Each formatted line carries the time, EntryType, Source and Message, which are the fields an operator would want to narrow by, but once they are joined into one string that choice is gone. A caller who wants only errors would have to split the text on Environment.NewLine and look for the word Error, and that breaks as soon as a message spans several lines or mentions the word itself. The narrowing belongs here, while the entries are still objects.

The obvious route is an overload of GetEventLog with more parameters. I decide against it because callers can hold the object as INotifyCommunicator, as the example program does, and an overload on the class alone would be out of their reach. Extending the interface would oblige any other implementation to follow, which is more than this need justifies. Properties on the class avoid both: they are set where the communicator is created, in an object initialiser if that is convenient, and the two-argument GetEventLog honours them whichever type the variable has.

I settle on three properties. EventLogName is a plain settable string that starts as "Application", so the constant behind it becomes DefaultEventLogName. EventLogEntryTypes and EventLogSources are collections that start empty, and an empty one means no restriction. Making them get-only still allows an initialiser to fill them, and the class never has to deal with a collection that somebody has replaced with nothing. GetEventLog reads all three when it is called, so they may be changed between two calls on one connection, and reading System after Application needs no second Connect.

The type and source filters have to run on this side, since the service call has room for a name and two dates only. That means narrowing shortens the text but does not shrink the reply that travels from the site. I want the class comment and the property comments to promise no more than a choice of what is reported. Changing the service contract to filter remotely is a different job, and it would need every site to be updated.

Take a range in which the Application log holds two entries: an Error from source Disk at 2024-03-01 08:00 UTC with the message Bad block, and an Information from source Backup at 09:00 with the message Done. Today the result is two lines, "2024-03-01 08:00:00Z Error Disk: Bad block" and "2024-03-01 09:00:00Z Information Backup: Done". With nothing set, the new code gives the same two lines in the same order. With EventLogEntryTypes holding Error alone, only the Disk line is left. With EventLogSources holding "backup", only the Backup line is left.

That last case relies on ignoring case. Windows treats event source names as case-insensitive, so an operator who types "backup" should not get an empty answer because the program registered itself as Backup. A HashSet built with StringComparer.OrdinalIgnoreCase takes care of it. When both filters hold something, an entry has to pass both: Error together with "backup" yields an empty string for the range above, the same result as a range without entries.

One edge deserves a sentence in the property comment. Some programs write entries whose type is none of the named EventLogEntryType values, and EntryType is then 0. Without a type filter these must keep appearing as they do now, which is why an empty collection has to mean everything and not the five named types. With a filter of Error and Warning they drop out, which is what such a caller asks for. It is also why I test membership and do not combine the values as bit flags.

I leave the log name unchecked. Which logs exist is a matter for the site, and so is whether its service account may read them; the Security log in particular probably needs extra rights there. How the service answers an unknown name still has to be checked, but a reply of null already turns into an empty result, and a fault would reach the caller as it would today.

Tests should pin the default first: a communicator with nothing set asks for "Application" and returns every entry in order, including one of type 0. Next, a changed EventLogName must reach the service, both when set before Connect and when changed between two calls. Then each filter alone, both together, and a source given in different case. At least one of these should go through an INotifyCommunicator variable, since that is the reason for choosing properties.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using Notify.Communications.QuaritroHealthServices;
@@ -8,16 +10,35 @@
 {
     /// <summary>
     /// Talks to one remote site's health service over WCF (BasicHttpBinding).
+    /// EventLogName, EventLogEntryTypes and EventLogSources choose what GetEventLog reports. They are
+    /// read at each call, so they can be set before Connect or changed between two calls.
     /// </summary>
     public class NotifyCommunicator : INotifyCommunicator
     {
         /// <summary>
-        /// The event log that GetEventLog reads on the site.
+        /// The event log that GetEventLog reads on the site unless EventLogName is set.
         /// </summary>
-        private const string EventLogName = "Application";
+        private const string DefaultEventLogName = "Application";
 
         private ChannelFactory<IWHSWCFService> _factory;
         private IWHSWCFService _channel;
+
+        /// <summary>
+        /// The event log that GetEventLog reads on the site, such as "Application" or "System".
+        /// </summary>
+        public string EventLogName { get; set; } = DefaultEventLogName;
+
+        /// <summary>
+        /// The entry types that GetEventLog reports. While this is empty it reports every entry, also
+        /// those whose type is none of the named values.
+        /// </summary>
+        public ICollection<EventLogEntryType> EventLogEntryTypes { get; } = new HashSet<EventLogEntryType>();
+
+        /// <summary>
+        /// The sources whose entries GetEventLog reports, compared without regard to case. While this is
+        /// empty it reports the entries of every source.
+        /// </summary>
+        public ICollection<string> EventLogSources { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Opens a channel to the site's service at remoteAddress. The site speaks one contract, so
@@ -47,12 +68,16 @@
         }
 
         /// <summary>
-        /// Returns the site's Application log entries between fromDate and toDate, one a line.
+        /// Returns the entries of the site's EventLogName log between fromDate and toDate, one a line.
+        /// The site sends the whole range; EventLogEntryTypes and EventLogSources are applied here.
         /// </summary>
         public string GetEventLog(DateTime fromDate, DateTime toDate)
         {
-            var entries = Channel.retrieveEventLogDates(EventLogName, fromDate, toDate) ?? new System.Diagnostics.EventLogEntry[0];
-            return string.Join(Environment.NewLine, entries.Select(e => $"{e.TimeGenerated.ToUniversalTime():u} {e.EntryType} {e.Source}: {e.Message}"));
+            var entries = Channel.retrieveEventLogDates(EventLogName, fromDate, toDate) ?? new EventLogEntry[0];
+            var lines = entries
+                .Where(IsWanted)
+                .Select(e => $"{e.TimeGenerated.ToUniversalTime():u} {e.EntryType} {e.Source}: {e.Message}");
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void SendRemoteVoicePrompt(string messageName)
@@ -66,6 +91,19 @@
             Close(_factory);
             _channel = null;
             _factory = null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry passes both filters. An empty filter lets every entry through.
+        /// </summary>
+        private bool IsWanted(EventLogEntry entry)
+        {
+            if (EventLogEntryTypes.Count > 0 && !EventLogEntryTypes.Contains(entry.EntryType))
+            {
+                return false;
+            }
+
+            return EventLogSources.Count == 0 || EventLogSources.Contains(entry.Source);
         }
 
         private static void Close(ICommunicationObject communicationObject)
